The concert-hall host flow does not know which of its two steps is on screen. Next moves on to the grade step even when no star card is picked, or when the picked card has no host entry, so the grade step opens with nothing behind it. Host confirms even with no grade chosen. Escape on the grade step throws away the whole flow instead of going back one step. A second tap after a result can report the result again.

The flow should only move forward with a valid choice. Escape on the grade step should return to the card step. Each run should report exactly one result.

The window runs two sub-windows in sequence: a star-card picker and a grade picker. StartAction opens the first and closes the second, and Next and Prev swap between them. Host, Cancel, Close and escape each call OnUserChoice_Handler straight away. Nothing records which step is in front, so every handler acts the same whatever state the flow is in. That missing state is the root of every weakness I want to fix.

The first weakness is in OnBtnClick_Next. It reads GetCurrentSelectedCardID, closes the picker and passes GetHostParam(SelectedStarCardUID) to SetHostInfo. The comment above that call admits the result can be null. Take a host list with entries 10 and 20 and a picker that returns 30. GetHostParam logs "GetHostParam Error, StarCardID : 30", then one line for entry 1 (10) and one for entry 2 (20). It returns null, and the grade step opens with null host info. If the user then presses Host, the window reports Confirm with 30 and whatever grade the sub-window gives back, for a card the host list never offered. A picker returning 0 goes the same way. That is the value the class itself uses for "no card" when it cancels, yet it is searched, logged as an error, and carried into the grade step.

The second weakness is in OnBtnClick_Host. It copies GetSelectedGrade into SelectedGrade and confirms without looking at the value. GDE_ConcertHallGrade has a None member, which is what the cancel paths report. So a Confirm carrying None is possible and means nothing.

The third is escape. OnEscape_Cancle cancels the whole flow whenever the tutorial flag is off, even on the grade step, where the window offers a Prev button. A player who picked a card and then pressed escape expects to go back one step, not to lose the action.

The fourth is repeated reporting. Host, Cancel and Close all report as often as they are pressed. The handler probably hides the window, but until it does, a quick double tap, or an escape right after Host, can send two results for one run.

I will give the window an explicit step. A protected enum HostStep has four values. Idle means StartAction has not run yet. SelectStarCard and SelectGrade name the two sub-windows. Reported means a result has gone out. A CurrentStep field starts at Idle. StartAction sets it to SelectStarCard, Next moves it to SelectGrade, Prev moves it back, and every report moves it to Reported. I chose an explicit step over asking the sub-windows whether they are open, because the sub-windows offer no such query that the file already uses. A step field is also the only way to tell "already reported" apart from "still choosing".

Idle is a separate value from Reported for a reason. If the close button or escape fires before StartAction, the window today reports Cancel. Treating the pre-start state as finished would silently drop that cancel. With Idle, cancel, close and escape still report as before in that state. Only Reported suppresses them.

Cancel, Close and the cancelling branch of escape share one private helper, ReportCancel. It returns at once when CurrentStep is Reported. Otherwise it clears SelectedStarCardUID as the three handlers do today, sets the step to Reported and calls the handler with Cancel, 0 and None. Pulling this into one place keeps the three paths identical and puts the once-only guard in one spot. SelectedGrade stays untouched on cancel, as it is now.

Next now returns early unless the step is SelectStarCard. It reads the picker's choice into a local first. A UID of 0 gives no host param and no log, because nothing picked is not an error. Any other UID goes through GetHostParam, which keeps its search and its logging exactly as they are. If the result is null, Next returns with the picker still open and the step unchanged, so the player can pick again. Only on success does it store SelectedStarCardUID, close the picker and hand that same host param to SetHostInfo. This way the search runs only once. Under the new lines the 30 example still logs the same three lines, but the grade step never opens and SelectedStarCardUID keeps its earlier value. The 0 example logs nothing and also stays on the card step.

The tutorial hook needs a decision. Today it fires before the UID is even read, so it fires on every press of Next. Once Next can refuse, firing it on a refused press would probably move the tutorial script forward while the screen stays put. I therefore call it only after validation succeeds, still before the sub-windows swap. Its order relative to the swap is unchanged for a valid press.

Prev returns early unless the step is SelectGrade, then does what it does today and sets the step back to SelectStarCard. The guard matters because escape now routes to Prev. OnEscape_Cancle keeps its tutorial rule first: in the tutorial escape still does nothing at all. Outside the tutorial, escape calls OnBtnClick_Prev on the grade step and ReportCancel on any other step. Host returns early unless the step is SelectGrade. It reads the grade into a local and returns without reporting if that is None, so the grade step stays open. Otherwise it stores SelectedGrade, moves to Reported and confirms. If a player goes back and forward again, the grade sub-window is re-seeded by SetHostInfo as before. I add no grade restore, because the sub-window offers no setter this file already calls.

Several comments become false and must be corrected. The file header says cancel, close and escape all report Cancel; it must now describe escape on the grade step going back, the validation on Next and Host, and the single report per run. The comment in Next about null reaching SetHostInfo goes, since that can no longer happen. The comment on the tutorial hook field must say it fires only when Next actually advances. The note in Host about reading the grade at that moment stays true, and I extend it with the None rule.

Callers keep everything they use: SetWindowData, SetUserChoiceHandler, OnEventHandler and the public button handlers keep their names and signatures. The delegate's arguments keep their meaning. What a caller can notice is this: escape on the grade step no longer produces a Cancel; Next and Host can now be pressed without effect; the tutorial hook no longer fires on a refused Next; and at most one result arrives per StartAction.

Tests should pin down each of these. Next with picker UID 0, and with a UID missing from the host list, leaves the grade step closed and reports nothing. Next with a listed UID opens the grade step with that entry. Host with grade None reports nothing. Escape on the grade step reopens the card picker with the stored UID and reports nothing, while escape on the card step reports Cancel, 0, None. In the tutorial, escape does nothing on either step. Host followed by Cancel, or two Hosts in a row, yields exactly one report. Close before StartAction still reports Cancel.

@@ -2,9 +2,12 @@
  * Runs a two-step flow for hosting a concert hall on a nation block: first a star-card picker
  * sub-window, then a grade picker, with Next and Prev moving between them. SetWindowData copies
  * the host parameter list and sets the nation name. StartAction clears any earlier selection,
- * opens the star-card step and closes the grade step. Host reports Confirm with the chosen card
- * UID and grade. Cancel, close and escape report Cancel with 0 and None, except that escape does
- * nothing during the tutorial.
+ * opens the star-card step and closes the grade step. Next only advances when a card is picked and
+ * that card has a host entry; Host only confirms when a grade other than None is picked, and then
+ * reports Confirm with the chosen card UID and grade. Cancel and close report Cancel with 0 and
+ * None. Escape goes back to the star-card step while the grade step is open and otherwise reports
+ * Cancel, except that escape does nothing during the tutorial. Each run reports at most one result;
+ * once one is reported, further clicks and escape are ignored until StartAction runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,20 @@
 	protected long														SelectedStarCardUID;
 	protected GDE_ConcertHallGrade										SelectedGrade;
 
+	/// <summary>
+	/// Where the flow currently is. Idle is the state before StartAction; Reported means a result
+	/// has already been sent to OnUserChoice_Handler for this run.
+	/// </summary>
+	protected enum HostStep
+	{
+		Idle,
+		SelectStarCard,
+		SelectGrade,
+		Reported,
+	}
+
+	protected HostStep													CurrentStep					= HostStep.Idle;
+
 	private CallbackUserChoice_HostConcertHall							OnUserChoice_Handler;
 	/// <summary>
 	/// Copy of the list passed to SetWindowData; GetHostParam searches it when moving to the grade
@@ -35,7 +52,8 @@
 	protected List<ConcertHallHostParam>								ConcertHallHostInfoList		= new List<ConcertHallHostParam>();
 
 	/// <summary>
-	/// Optional tutorial hook, called from OnBtnClick_Next only while the tutorial flag is set.
+	/// Optional tutorial hook, called from OnBtnClick_Next only while the tutorial flag is set and
+	/// only when Next actually moves on to the grade step.
 	/// </summary>
 	protected CallbackEmpty												OnEventHandler_SelectStarCard;
 
@@ -70,17 +88,28 @@
 	private void OnEscape_Cancle()
 	{
 		// Escape is ignored in the tutorial, so the flow cannot be dismissed that way there.
-		if (Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial == false)
-		{ 
-			SelectedStarCardUID											= 0;
-			OnUserChoice_Handler(UserSelectionID.Cancel, 0, GDE_ConcertHallGrade.None);
-		}
+		if (Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial == true)
+		{
+			return;
+		}
+
+		// On the grade step escape acts like Prev and returns to the star-card step; anywhere else
+		// it cancels the whole flow.
+		if (CurrentStep == HostStep.SelectGrade)
+		{
+			OnBtnClick_Prev();
+			return;
+		}
+
+		ReportCancel();
 	}
 
 	public override void StartAction()
 	{
 		SelectedStarCardUID											= 0;
 		SelectedGrade												= GDE_ConcertHallGrade.None;
+
+		CurrentStep													= HostStep.SelectStarCard;
 
 		SubWindow_SelectStarCard.SetButtonHandler(OnBtnClick_Cancle, OnBtnClick_Next);
 		SubWindow_SelectStarCard.OpenSubWindow();
@@ -124,12 +153,41 @@
 
 	public override void OnBtnClick_Close()
 	{
+		ReportCancel();
+	}
+
+	/// <summary>
+	/// Shared by Cancel, Close and escape. Reports Cancel once per run; after any result has been
+	/// reported it does nothing.
+	/// </summary>
+	private void ReportCancel()
+	{
+		if (CurrentStep == HostStep.Reported)
+		{
+			return;
+		}
+
 		SelectedStarCardUID												= 0;
+		CurrentStep														= HostStep.Reported;
 		OnUserChoice_Handler(UserSelectionID.Cancel, 0, GDE_ConcertHallGrade.None);
 	}
 
 	public void OnBtnClick_Next()
 	{
+		if (CurrentStep != HostStep.SelectStarCard)
+		{
+			return;
+		}
+
+		// A UID of 0 means nothing is picked. A UID missing from the host list is logged by
+		// GetHostParam. In both cases the star-card step stays open and nothing changes.
+		long starCardUID												= SubWindow_SelectStarCard.GetCurrentSelectedCardID();
+		ConcertHallHostParam hostParam									= (0 == starCardUID) ? null : GetHostParam(starCardUID);
+		if (null == hostParam)
+		{
+			return;
+		}
+
 		if (Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial == true)
 		{
 			if (OnEventHandler_SelectStarCard != null)
@@ -138,36 +196,55 @@
 			}
 		}
 		// This UID is what Prev restores to the picker and what Host reports.
-		SelectedStarCardUID												= SubWindow_SelectStarCard.GetCurrentSelectedCardID();
+		SelectedStarCardUID												= starCardUID;
 		SubWindow_SelectStarCard.CloseSubWindow();
 
-		// If the selected UID is not in the list, GetHostParam returns null and that null is
-		// passed to SetHostInfo.
-		SubWindow_SelectGrade.SetHostInfo(NationBolck.BlockID, GetHostParam(SelectedStarCardUID));
+		SubWindow_SelectGrade.SetHostInfo(NationBolck.BlockID, hostParam);
 		SubWindow_SelectGrade.SetButtonHandler(OnBtnClick_Prev, OnBtnClick_Host);
 		SubWindow_SelectGrade.OpenSubWindow();
+
+		CurrentStep														= HostStep.SelectGrade;
 	}
 
 	public void OnBtnClick_Cancle()
 	{
-		SelectedStarCardUID												= 0;
-		OnUserChoice_Handler(UserSelectionID.Cancel, 0, GDE_ConcertHallGrade.None);
+		ReportCancel();
 	}
 
 	public void OnBtnClick_Prev()
 	{
+		if (CurrentStep != HostStep.SelectGrade)
+		{
+			return;
+		}
+
 		// Going back keeps the earlier card choice; no grade is stored until Host is pressed.
 		SubWindow_SelectGrade.CloseSubWindow();
 
 		SubWindow_SelectStarCard.SetCurrentSelectedCardID(SelectedStarCardUID);										// 기존에 설정한 내용 가져오기.
 		SubWindow_SelectStarCard.SetButtonHandler(OnBtnClick_Cancle, OnBtnClick_Next);
 		SubWindow_SelectStarCard.OpenSubWindow();
+
+		CurrentStep														= HostStep.SelectStarCard;
 	}
 
 	public void OnBtnClick_Host()
 	{
-		// The grade is read from the sub-window only at this moment.
-		SelectedGrade													= SubWindow_SelectGrade.GetSelectedGrade();
+		if (CurrentStep != HostStep.SelectGrade)
+		{
+			return;
+		}
+
+		// The grade is read from the sub-window only at this moment. Without a grade the grade
+		// step stays open and nothing is reported.
+		GDE_ConcertHallGrade grade										= SubWindow_SelectGrade.GetSelectedGrade();
+		if (grade == GDE_ConcertHallGrade.None)
+		{
+			return;
+		}
+
+		SelectedGrade													= grade;
+		CurrentStep														= HostStep.Reported;
 		OnUserChoice_Handler(UserSelectionID.Confirm, SelectedStarCardUID, SelectedGrade);
 	}
 
